The SKU history grid shows the calendar-date columns VALID_DATE_FROM, VALID_DATE_TO, XSITE_DATE and XDISTR_DATE with a time part, so a row valid from 1 March reads like "3/1/2021 12:00:00 AM". That midnight time carries no meaning and makes the already wide grid harder to scan. These four columns should show just the short date in the user's culture. Every other column should render as it does now, including the audit timestamps TRN_DATE, CRT_DATE and LOG_DATE, whose time of day matters. Column order, titles, filtering, sorting and export should stay the same.

The grid is built in a loop over GridColumns, a flat array of SkuMstHi property names. For each name the loop opens a RadzenGridColumn<SkuMstHi> and gives it only two attributes: Property, set to the name, and Title, looked up under the key grid0.{name}.Title. Nothing else reaches the column, so every cell uses whatever default rendering the grid applies to the property's value.

For text and number columns that default is fine. The date columns are the problem. VALID_DATE_FROM, VALID_DATE_TO, XSITE_DATE and XDISTR_DATE are, by their names, calendar dates: a validity window and the dates on which a site or distribution status took effect. They are probably DateTime (or DateTime?) properties stored at midnight. With no format string the grid falls back to the value's general string form. Under an en-US culture, a VALID_DATE_FROM of 1 March 2021 therefore appears as "3/1/2021 12:00:00 AM". The time part is noise, and the date itself gets lost next to it. Nothing in the current loop can prevent this, because the only per-column data the loop has is the property name.

RadzenGridColumn already has a FormatString parameter that the grid applies to each cell value. Passing "{0:d}" to the four calendar-date columns makes the same value render as "3/1/2021", or "01.03.2021" under a German culture, with no template and no change to the bound data. The fix is only a matter of getting a format string to the right columns.

The audit columns TRN_DATE, CRT_DATE and LOG_DATE are deliberately left out. This is a history table, so when a row was logged or changed is exactly what someone reading it is after, and cutting those values to a date would lose information. They keep the default rendering with the time, as today. A LOG_DATE of 2021-03-01 14:35:10 shows the same before and after.

The loop needs per-column data beyond the name. One way is a second collection, such as a dictionary from property name to format string, consulted inside the loop. That is the smaller change, but it splits the column definition in two. Nothing ties a format entry to an entry in GridColumns, so a misspelt key would just silently do nothing. I prefer to make each GridColumns entry a named tuple (Property, FormatString). The array then stays the single place where a column's order, binding, title key and display format are decided, and reading it shows at once which columns are formatted. Undated columns carry null. The four calendar dates carry a shared constant, ShortDateFormat, so "{0:d}" is written once and its purpose is documented once. I avoid calling the constant DateOnly because that would shadow the framework type of the same name inside the class.

Writing the tuples one per line makes the array longer than the old packed rows, but each line then reads as one column with its format. That is also how a maintainer will scan it when a column is added or moved. The order is exactly the old order, all seventy names, so the on-screen column order does not change. The elements are target-typed tuple literals such as ("SKU_NO", null), which convert to (string, string) through the array's element type without casts.

Inside the loop, the entry is read once into a local, and Property and Title use column.Property. The title key is still built the same way, so SKU_NO still gets its title from L["grid0.SKU_NO.Title"] and no resource file needs to change. The FormatString attribute is added only when the entry's format is not null. A component attribute given a null value would probably still be passed as a parameter, but adding it conditionally keeps the sixty-six other columns' attribute frames identical to what they are today. That removes any doubt about a null format string being treated differently from an absent one.

The conditional attribute needs its own literal sequence number. The numbers stay fixed and tied to source position, as the comment on BuildRenderTree requires. The new attribute takes 36, right after Title at 35, because it comes right after Title in the source. Blazor's diff handles an attribute that is present on one loop iteration and absent on another: it matches frames by sequence number and treats the missing frame as an absent attribute. The loop comment that says every iteration reuses 32 to 35 would now be false, so it becomes 32 to 36.

That pushes the component reference capture, now at 36, to 37. It keeps increasing in source order, and it still comes after all of the grid's attributes and before its CloseComponent, so the comment on it stays true and grid0 is still set once the grid renders. The whitespace rule is untouched: markup at 32 appears only when i is above zero, so SKU_NO is still emitted with nothing before it.

The doc comment on GridColumns currently says each entry is bound as a property name. That is no longer literally true once entries are tuples, so it has to describe the Property and FormatString members and what null means. The file header says the columns come from GridColumns. It should also say that the calendar-date formats come from there, so a reader of the header knows where to look.

Other parts of the program are not affected. GridColumns is private and static, so nothing outside the class refers to it. The data still comes from getSkuMstHisResult, which the service probably fills by querying Context.SkuMstHis, and FormatString affects only how cells are displayed, not the values bound, sorted or filtered. Sorting a date column still orders by the DateTime value, not by the formatted text. Export goes through the inherited Splitbutton0Click, which probably builds its file from the query rather than from rendered cells, so exported files should be unchanged. That is worth confirming once against the base class. If any of the four properties is actually a string rather than a date, "{0:d}" is harmless, because a format specifier is ignored for a value that does not implement IFormattable.

Null dates need no special handling. A missing VALID_DATE_TO on an open-ended row is formatted by String.Format to an empty string, the same blank cell it shows now. Filtering in simple mode still goes by the property's type, so the date columns keep their date picker filters.

A test, for example a component test rendering the page with a stubbed localizer and a small data set, should pin down the following. There are seventy columns in the same order starting with SKU_NO. VALID_DATE_FROM, VALID_DATE_TO, XSITE_DATE and XDISTR_DATE have FormatString "{0:d}". SKU_NO, TRN_DATE, CRT_DATE and LOG_DATE have none. A row with VALID_DATE_FROM at midnight on 1 March 2021 renders that cell as the culture's short date, without a time. A row with LOG_DATE at 14:35:10 still shows the time. It should also check that grid0 is assigned after rendering, since its sequence number moves.

@@ -3,8 +3,8 @@
  * BuildRenderTree. The page shows a localized heading, then an export split button offering xlsx
  * or csv, then a filterable, pageable, sortable grid of SkuMstHi rows. The button's clicks go to
  * the inherited Splitbutton0Click, and the grid reads its rows from the inherited
- * getSkuMstHisResult. The grid's columns come from GridColumns, and the rendered grid instance is
- * stored in the inherited grid0 field.
+ * getSkuMstHisResult. The grid's columns, with the display format of the calendar-date columns,
+ * come from GridColumns, and the rendered grid instance is stored in the inherited grid0 field.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -30,21 +30,90 @@
         IStringLocalizer<SkuMstHis> L { get; set; }
 
         /// <summary>
-        /// The order here is the column order on screen. Each entry is bound as a SkuMstHi property
-        /// name and also forms the localization key grid0.{name}.Title.
-        /// </summary>
-        private static readonly string[] GridColumns =
+        /// Calendar dates carry no meaningful time of day, so they are shown as the culture's short
+        /// date. Audit timestamps such as TRN_DATE, CRT_DATE and LOG_DATE keep their time and do not
+        /// use this format.
+        /// </summary>
+        private const string ShortDateFormat = "{0:d}";
+
+        /// <summary>
+        /// The order here is the column order on screen. Each entry's Property is bound as a
+        /// SkuMstHi property name and also forms the localization key grid0.{name}.Title. A
+        /// non-null FormatString is handed to the column so the grid formats the cell value with
+        /// it; a null one leaves the grid's default rendering of the value.
+        /// </summary>
+        private static readonly (string Property, string FormatString)[] GridColumns =
         {
-            "SKU_NO", "EAN13_NO", "SKU_NAME", "SKU_DESC", "SKU_BRAND", "SKU_CAT", "SKU_TYPE", "SKU_INDUSTRY",
-            "SKU_GROUP", "SKU_GROSS_WEIGHT", "SKU_NET_WEIGHT", "SKU_WEIGHT_UNIT", "SKU_VOLUME", "SKU_VOLUME_UNIT",
-            "GTIN_NO", "GTIN_CAT", "SKU_LENGTH", "SKU_WIDTH", "SKU_HEIGHT", "SKU_DIM_UNIT", "SKU_UNIT", "SKU_BATCH",
-            "SKU_LOC_SIZE", "SKU_LOC_HOT", "MIN_SHELF_LIFE", "MAX_SHELF_LIFE", "VALID_DATE_FROM", "VALID_DATE_TO",
-            "SKU_BLOCKED", "SKU_SNO_IND", "OLD_SKU_NO", "STGE_CONDITION", "CAT_GROUP", "TP_GROUP", "DIVISION",
-            "LABEL_TYPE", "LABEL_FORM", "SOURCE_SUPPLY", "SEASON", "PRODUCT_HIERACHY", "CAD_IND", "XSITE_STS",
-            "XDISTR_STS", "XSITE_DATE", "XDISTR_DATE", "TAX_CLASSIFICATION", "CONTENT_UNIT", "NET_CONTENT",
-            "COMPARISON_PRICE", "GROSS_CONTENT", "DANGEROUS_IND", "BATCH_IND", "PERIOD_SLED", "ROUND_SLED",
-            "ASSOR_TYPE", "WH_SKU_GROUP", "COUNTRY", "LOAD_UNIT_GROUP", "FREE_CHAR", "ZMATERIAL", "XPLANT_STS",
-            "SOURCE", "APPROVE_IND", "REMARK", "TRN_USER", "TRN_DATE", "CRT_USER", "CRT_DATE", "LOG_DATE", "LOG_USER"
+            ("SKU_NO", null),
+            ("EAN13_NO", null),
+            ("SKU_NAME", null),
+            ("SKU_DESC", null),
+            ("SKU_BRAND", null),
+            ("SKU_CAT", null),
+            ("SKU_TYPE", null),
+            ("SKU_INDUSTRY", null),
+            ("SKU_GROUP", null),
+            ("SKU_GROSS_WEIGHT", null),
+            ("SKU_NET_WEIGHT", null),
+            ("SKU_WEIGHT_UNIT", null),
+            ("SKU_VOLUME", null),
+            ("SKU_VOLUME_UNIT", null),
+            ("GTIN_NO", null),
+            ("GTIN_CAT", null),
+            ("SKU_LENGTH", null),
+            ("SKU_WIDTH", null),
+            ("SKU_HEIGHT", null),
+            ("SKU_DIM_UNIT", null),
+            ("SKU_UNIT", null),
+            ("SKU_BATCH", null),
+            ("SKU_LOC_SIZE", null),
+            ("SKU_LOC_HOT", null),
+            ("MIN_SHELF_LIFE", null),
+            ("MAX_SHELF_LIFE", null),
+            ("VALID_DATE_FROM", ShortDateFormat),
+            ("VALID_DATE_TO", ShortDateFormat),
+            ("SKU_BLOCKED", null),
+            ("SKU_SNO_IND", null),
+            ("OLD_SKU_NO", null),
+            ("STGE_CONDITION", null),
+            ("CAT_GROUP", null),
+            ("TP_GROUP", null),
+            ("DIVISION", null),
+            ("LABEL_TYPE", null),
+            ("LABEL_FORM", null),
+            ("SOURCE_SUPPLY", null),
+            ("SEASON", null),
+            ("PRODUCT_HIERACHY", null),
+            ("CAD_IND", null),
+            ("XSITE_STS", null),
+            ("XDISTR_STS", null),
+            ("XSITE_DATE", ShortDateFormat),
+            ("XDISTR_DATE", ShortDateFormat),
+            ("TAX_CLASSIFICATION", null),
+            ("CONTENT_UNIT", null),
+            ("NET_CONTENT", null),
+            ("COMPARISON_PRICE", null),
+            ("GROSS_CONTENT", null),
+            ("DANGEROUS_IND", null),
+            ("BATCH_IND", null),
+            ("PERIOD_SLED", null),
+            ("ROUND_SLED", null),
+            ("ASSOR_TYPE", null),
+            ("WH_SKU_GROUP", null),
+            ("COUNTRY", null),
+            ("LOAD_UNIT_GROUP", null),
+            ("FREE_CHAR", null),
+            ("ZMATERIAL", null),
+            ("XPLANT_STS", null),
+            ("SOURCE", null),
+            ("APPROVE_IND", null),
+            ("REMARK", null),
+            ("TRN_USER", null),
+            ("TRN_DATE", null),
+            ("CRT_USER", null),
+            ("CRT_DATE", null),
+            ("LOG_DATE", null),
+            ("LOG_USER", null)
         };
 
         /// <summary>
@@ -102,7 +171,7 @@
                 content.AddAttribute (30, "Data", getSkuMstHisResult);
                 content.AddAttribute (31, "Columns", (RenderFragment) (columns =>
                 {
-                    // Every iteration reuses sequence numbers 32 to 35. Blazor accepts this inside
+                    // Every iteration reuses sequence numbers 32 to 36. Blazor accepts this inside
                     // loops because the numbers stay tied to the code position.
                     for (var i = 0; i < GridColumns.Length; i++)
                     {
@@ -113,16 +182,23 @@
                         {
                             columns.AddMarkupContent (32, "\n            ");
                         }
+                        var column = GridColumns[i];
                         columns.OpenComponent<RadzenGridColumn<SkuMstHi>> (33);
-                        columns.AddAttribute (34, "Property", GridColumns[i]);
+                        columns.AddAttribute (34, "Property", column.Property);
                         // For example, SKU_NO gets its title from L["grid0.SKU_NO.Title"].
-                        columns.AddAttribute (35, "Title", (string) L[$"grid0.{GridColumns[i]}.Title"]);
+                        columns.AddAttribute (35, "Title", (string) L[$"grid0.{column.Property}.Title"]);
+                        // Only formatted columns get the attribute; the others render exactly as
+                        // they would without it.
+                        if (column.FormatString != null)
+                        {
+                            columns.AddAttribute (36, "FormatString", column.FormatString);
+                        }
                         columns.CloseComponent ();
                     }
                 }));
                 // The reference capture follows all attributes and comes before CloseComponent, as
                 // Blazor requires, so grid0 is set once the grid is rendered.
-                content.AddComponentReferenceCapture (36, value => grid0 = (RadzenGrid<SkuMstHi>) value);
+                content.AddComponentReferenceCapture (37, value => grid0 = (RadzenGrid<SkuMstHi>) value);
                 content.CloseComponent ();
 
                 // Closes the col-md-12 div and then the row div, in reverse order of opening.
